An import field's validity and error text only reflect the value that was last validated. Once a user types something else, the field keeps showing the earlier outcome, and the entry form has no way to tell that this outcome is out of date or was never produced. Let a field say whether its current value still has to be validated, and let the portal's own code validate it only in that case and learn whether it is valid. Read-only fields never need it. Explicit validation, the validity flag and the error text must keep working as they do now.

The class keeps an entered value and a validation outcome together in one ExtractionResult, but the two move at different times. A write to Value goes into the result at once, while the outcome changes only when ValidateField runs the rule. IsValid just combines IsValidationValid, IsValidationFieldIgnored and Field.IsReadOnly. Nothing there says which value the outcome was computed for. The header comment admits as much: ValidateField has to run after the value is set for IsValid to reflect that value.

That leaves every consumer to remember the order itself. Code that wants a trustworthy answer can only call ValidateField again each time, even when nothing has changed, or trust IsValid and risk reading an old result. A rule may well be slow, since it gets a progress object and is executed as a processing step, so always validating again is probably not free. What is missing is a small piece of knowledge that belongs to the field: which value the stored outcome is about.

Take a field whose rule accepts only digits. The value "12" is validated and passes, so IsValid is true. The user then changes it to "12a". Today IsValid most likely still answers true, because the rule has not run again, and no member reveals that. With the new property, NeedsValidation is false right after the first run and becomes true as soon as the value is "12a". ValidateFieldIfNeeded then runs the rule on "12a" and returns false, provided the field is not read-only or ignored. A second call with "12a" still in place skips the rule and returns false again.

The obvious alternative is a flag that the Value setter raises and ValidateField clears. I decide against it because Value is virtual. The combobox, checkbox and textbox view models derive from this class, and one that overrides Value with its own storage would never raise a flag set in the base setter. Comparing this.Value with the remembered string works whichever getter answers. It also gives a better result when a user types something and then restores the old text: the stored outcome still fits, so no run is needed.

A string alone is not enough, though. Before the first validation the remembered string is null, and a fresh result may hold null as well, so an untouched field would look as if it had been checked. ExtractionResult also has a protected setter, so a subclass can swap in another result that carries no outcome yet. I therefore remember the result object too and compare it by reference. It starts as null while the constructor always supplies a result, so a new field correctly reports that it needs validation, and so does one whose result has been replaced.

The moment of recording matters. The rule receives the ExtractionResult itself and could normalise its value, for example turning " 12 " into "12". If I stored the string before the run, the field would then look changed although the outcome is about the normalised text, and it would ask for validation again after every run of that kind. So I read this.Value once the rule has finished. The recording sits after the catch block, because a rule that throws also leaves an outcome: each alternative gets IsValidationRuleValid set to false and the exception message as its error text.

Read-only fields return false from NeedsValidation, using Field.IsReadOnly just as IsValid does. Their validity does not depend on the rule, so a run would not alter the answer. An ignored field is treated differently on purpose. That mark lives in the result next to the rest of the outcome, and a rule may set or clear it, so a new value is worth another run there.

ValidateField itself stays unconditional. The comparison covers only the field's own value, and a rule that looks at the date or at stored data can reach a different verdict for the same text. Whoever needs a fresh answer can still call ValidateField directly, and existing calls keep that meaning. The conditional variant is a separate internal method with the same reach as ValidateField, and it returns IsValid so that the caller does not have to read it separately.

The combobox view model overrides ValidateField and calls the base method. ValidateFieldIfNeeded goes through the virtual method, so that override is respected. Should it leave early on some path without reaching the base, nothing is recorded and the field goes on asking for validation. That costs a repeated run but never hides a stale outcome. Whether such a path exists still has to be checked.

Tests should use a rule that counts its executions. They should pin that a new field needs validation, that it does not after ValidateField, that a different value brings the need back and that restoring the validated one removes it. A throwing rule should count as validated, with its message still in ErrDescription. Two consecutive calls to ValidateFieldIfNeeded should execute the rule once, two calls to ValidateField twice, and a read-only field should never reach the rule through the conditional method.

@@ -4,7 +4,8 @@
  * to Value go into the ExtractionResult and are mirrored into its first alternative's
  * DisplayValue, while IsValid and ErrDescription read the validation state back from it.
  * ValidateField copies the current value into the result and runs the field's validation rule, so
- * it has to run after the value is set for IsValid to reflect that value. Selection state drives
+ * it has to run after the value is set for IsValid to reflect that value; NeedsValidation tells
+ * whether it still has to, and ValidateFieldIfNeeded runs it only then. Selection state drives
  * the CSS class, border colour and border thickness, and Dispose drops the references to the field
  * and the parent.
  */
@@ -39,6 +40,11 @@
 
         protected ExtractionResult ExtractionResult { get; set; }
 
+        // The result and the value that the last run of ValidateField was about; the result is
+        // null until the first run.
+        private ExtractionResult _validatedResult;
+        private string _validatedValue;
+
         protected internal bool DisableFieldChangedEvent { get; set; } = false;
         private bool _isSelection;
         public bool IsSelection
@@ -143,12 +149,31 @@
 
         }
 
+        /// <summary>
+        /// True while the validation outcome does not belong to the current value, either because
+        /// the field was never validated or because the value has changed since then
+        /// </summary>
+        public virtual bool NeedsValidation
+        {
+            get
+            {
+                // Read-only fields are valid whatever the rule outcome, so a run changes nothing.
+                if (Field.IsReadOnly) { return false; }
+
+                // Value is compared instead of tracked in its setter, so that subclasses which
+                // override Value are covered as well.
+                return !ReferenceEquals(_validatedResult, ExtractionResult)
+                    || !string.Equals(_validatedValue, this.Value);
+            }
+        }
+
         public virtual bool IsValid
         {
             get
             {
                 // Read-only fields count as valid whatever the rule outcome, as do fields whose
-                // validation is marked as ignored.
+                // validation is marked as ignored. The outcome can stem from an earlier value;
+                // NeedsValidation tells whether it does.
                 return ExtractionResult.IsValidationValid || ExtractionResult.IsValidationFieldIgnored || Field.IsReadOnly;
             }
 
@@ -161,7 +186,8 @@
 
 
         /// <summary>
-        /// Validate the field's validation rule and set the extraction result
+        /// Validate the field's validation rule and set the extraction result. Always runs the
+        /// rule, even if the current value has been validated before
         /// </summary>
         internal virtual void ValidateField()
         {
@@ -202,6 +228,24 @@
 
             }
 
+            // Recorded after the run, as the rule may rewrite the value in the result. A rule that
+            // threw counts as well, because its failure is the outcome for this value.
+            _validatedResult = this.ExtractionResult;
+            _validatedValue = this.Value;
+        }
+
+        /// <summary>
+        /// Validate the field only if the current value has not been validated yet
+        /// </summary>
+        /// <returns>True if the field is valid with its current value</returns>
+        internal bool ValidateFieldIfNeeded()
+        {
+            if (NeedsValidation)
+            {
+                ValidateField();
+            }
+
+            return IsValid;
         }
         #endregion
 
